The note side panel next to the grid goes stale. When the last note is deleted, when an empty note list is loaded, or when focus moves to a group row, the panel still shows the title, text and folder of a note that is no longer selected. A note without a folder also keeps showing the folder of the previously viewed note. The panel should always match the focused note and be empty when there is none. Some users may like the old "keep the last note" behaviour, so it should stay available as an option that is off by default.

The side panel of the view is filled by ReloadSelectedNote, which sets l_tit_Title, loads the note's TextString into markdownViewControl and writes the folder name into txtFolder. All three writes sit inside an `if (note != null)` block. The comment says it plainly: a null note changes nothing, so an empty grid keeps the last displayed values. The folder write has its own guard, `if (note.Folder != null)`, and its comment says a note without a folder keeps the previous folder text.

MainGridView_FocusedRowChanged adds a third layer. It calls ReloadSelectedNote only when the row at the new focused handle is a Model.Note. The comment there says a null row, meaning no focus or a group row handle, leaves the panel showing the previous note. So nothing in the view ever empties the panel.

This matters in real flows. The delete path in the controller removes the focused note from the context, registers the delete with the synchronizer and then calls Delete with that note. Delete only calls DataSource.Remove. If the note was the last one, the grid has no rows left, but the panel still shows the deleted note's title and text. A user could easily think the delete failed. Switching navigation calls SetNotes with a fresh BindingList. If that list is empty, the panel again shows a note from a different folder or filter.

Here is a concrete case. The list holds one note, "Milk", in folder "Shopping", and the user deletes it. Today the grid is empty, the title label still reads "Milk", the markdown view still shows its text, and the folder box says "Shopping". With the change, all three are empty. A second case: the user views "Report" in folder "Work" and then focuses "Call", which has no folder. Today the panel shows "Call" with folder "Work". With the change it shows "Call" with an empty folder box.

I want ReloadSelectedNote to be the single place that decides what the panel shows. If the note is null, the panel is cleared. If it is not null, all three fields are written, and the folder box gets either the folder's Name or String.Empty. The clearing itself goes in a small private ClearSelectedNote that blanks the label and the folder box and loads an empty string into the markdown view. LoadMarkdownText already takes the note's text string, so passing String.Empty uses the same call in the same way. I take it that it renders an empty document, though that still has to be checked on screen. Because all paths go through ReloadSelectedNote, the focused-row handler no longer needs its own null check. It passes whatever GetRow returns, and the comment there has to be rewritten, because its current claim would be false.

An alternative is to clear the panel only in Delete and SetNotes and leave ReloadSelectedNote alone. That would miss the group-row case and the folderless note. It would also spread the "what does an empty panel look like" knowledge over several methods. Another option is to reset the panel in the grid's data source change events. I prefer explicit calls in the two public methods that change the list, because they do not depend on which grid events fire when.

Since the old behaviour was documented as a deliberate choice, I keep it as an option. A public bool property on the control, KeepLastNoteWithoutSelection, defaults to false. When it is true, a null note leaves the panel untouched, as today. The control is placed by the designer in the main form, so I mark the property with DefaultValue(false) from System.ComponentModel, which is already imported. That keeps the designer from serializing it needlessly. Category and Description help it show up sensibly in the property grid. The option only governs the "no note" case. A folderless note always clears the folder box, because showing another note's folder next to the focused note is simply wrong and not a matter of taste.

Delete gets a call to ReloadFocusedNote after the removal. When the grid moves focus to a neighbouring row, it probably raises FocusedRowChanged anyway, and the extra reload then just writes the same values again. When the last row goes away, the explicit call makes sure the panel is cleared even if the grid does not raise the event for the invalid handle. The constructor comment about Delete on a fresh view stays true. DataSource is still created there, and mainGridView exists after InitializeComponent, so FocusedNote simply returns null and the panel is cleared.

SetNotes is currently a one-line expression that assigns both mainGrid.DataSource and the DataSource field. I expand it into a block and call ReloadFocusedNote after the assignment. That way an empty list clears the panel, and a non-empty list shows its focused note right away. This is probably the first row, depending on how the grid restores focus after rebinding. If the grid already raised FocusedRowChanged during the rebind, the second load is harmless.

ReloadFocusedNote keeps its public signature. The controller calls it after the note dialog closes, with a non-null focused note, and that path behaves as before. The only difference is that the folder box is now emptied when the edited note lost its folder. I update its summary to say it also clears the panel when nothing is focused. MainGridView_CellValueChanged is left as it is. It still reloads the edited row and then raises Edited. If GetRow ever returned null there, the panel would now be cleared instead of kept, which is consistent with the rest.

There are a few edge cases. Focusing a group row now empties the panel by default. I think that is correct, because a group header is not a note. Users who want the previous note kept can set the option. A note whose Title or TextString is null gets the same treatment as before, because those values are passed through unchanged. Setting KeepLastNoteWithoutSelection at runtime does not refresh the panel by itself. It only affects the next reload, which is simple and predictable. FocusedNote, Find, Group, Filter, Columns and SetFolders are not touched. Neither is the Edited or PopupMenu wiring.

A test, or a manual check in the form, should pin down several things. Deleting the only note leaves all three panel fields empty. Calling SetNotes with an empty BindingList after showing a note clears the panel. Focusing a note without a folder after one with a folder shows an empty folder box. Focusing a group row clears the panel by default. With the option set to true, deleting the last note and focusing a group row both keep the previous title, text and folder, exactly as today.

@@ -13,6 +13,19 @@
         /// Popup menu event
         /// </summary>
         public event System.EventHandler PopupMenu;
+
+        /// <summary>
+        /// Keep showing the last note in the side panel when no note is focused
+        /// </summary>
+        /// <remarks>
+        /// When false (the default) the title, text and folder are cleared as soon as the grid has
+        /// no focused note, e.g. after the last note was deleted, an empty list was set or a group
+        /// row got the focus. When true the last displayed values stay.
+        /// </remarks>
+        [DefaultValue(false)]
+        [Category("Behavior")]
+        [Description("Keep showing the last note in the side panel when no note is focused.")]
+        public bool KeepLastNoteWithoutSelection { get; set; }
 
         #region EventHandler
         /// <summary>
@@ -34,9 +47,9 @@
         /// <param name="e"></param>
         private void MainGridView_FocusedRowChanged(object sender, DevExpress.XtraGrid.Views.Base.FocusedRowChangedEventArgs e) {
             var selected = mainGridView.GetRow(e.FocusedRowHandle) as Model.Note;
-            // A null row (no focus, or a group row handle) leaves the side panel showing the
-            // previous note.
-            if (selected != null) ReloadSelectedNote(selected);
+            // A null row (no focus, or a group row handle) clears the side panel, unless
+            // KeepLastNoteWithoutSelection asks to keep the previous note.
+            ReloadSelectedNote(selected);
         }
 
         /// <summary>
@@ -54,14 +67,25 @@
         /// </summary>
         /// <param name="note"></param>
         private void ReloadSelectedNote(Galvonix.DesktopTodo2.Model.Note note) {
-            // A null note changes nothing, so an empty grid keeps the last displayed values.
-            if (note != null) {
-                this.l_tit_Title.Text = note.Title;
-                this.markdownViewControl.LoadMarkdownText(note.TextString);
-                // A note without a folder keeps the previous folder text in the box; it is not
-                // cleared.
-                if (note.Folder != null) this.txtFolder.Text = note.Folder.Name;
+            // Without a note the side panel is cleared, unless KeepLastNoteWithoutSelection asks to
+            // keep the last displayed values.
+            if (note == null) {
+                if (!KeepLastNoteWithoutSelection) ClearSelectedNote();
+                return;
             }
+            this.l_tit_Title.Text = note.Title;
+            this.markdownViewControl.LoadMarkdownText(note.TextString);
+            // A note without a folder shows an empty folder box instead of the previous folder.
+            this.txtFolder.Text = note.Folder != null ? note.Folder.Name : String.Empty;
+        }
+
+        /// <summary>
+        /// Empty the side panel
+        /// </summary>
+        private void ClearSelectedNote() {
+            this.l_tit_Title.Text = String.Empty;
+            this.markdownViewControl.LoadMarkdownText(String.Empty);
+            this.txtFolder.Text = String.Empty;
         }
 
         /// <summary>
@@ -84,7 +108,11 @@
         /// Set the datasource for the grid
         /// </summary>
         /// <param name="notes"></param>
-        public void SetNotes(BindingList<Model.Note> notes) { mainGrid.DataSource = DataSource = notes; }
+        public void SetNotes(BindingList<Model.Note> notes) {
+            mainGrid.DataSource = DataSource = notes;
+            // Show the focused note of the new list right away; an empty list clears the panel.
+            ReloadFocusedNote();
+        }
 
         /// <summary>
         /// Folder für die Auswahlbox setzen
@@ -128,7 +156,7 @@
         }
 
         /// <summary>
-        /// load current
+        /// load current, or clear the side panel when no note is focused
         /// </summary>
         public void ReloadFocusedNote() {
             ReloadSelectedNote(FocusedNote);
@@ -142,6 +170,8 @@
             // Removing from the bound list updates the grid; a note not in the list is ignored by
             // BindingList.Remove.
             DataSource.Remove(note);
+            // Show the note that now has the focus; after the last note the panel is cleared.
+            ReloadFocusedNote();
         }
     }
 }
